While the pet-feeding tutorial step runs, the first food item is the only thing under UI Root the player can click. Whoever starts the step has no way to leave anything else usable, such as a back button or a scrollable panel, short of switching its colliders on again afterwards. Let the caller of StartGuide optionally pass, after the completion callback, any number of game objects that the step leaves alone together with everything below them. Existing calls that pass only the callback must behave as they do today, and ending the lock must still turn everything back on.

StartGuide takes a single completion callback today. Once it finds the object tagged FW_Pet_Feed_First_Item it calls SetOthersCanNotClick with that object and false. That helper walks every Transform under UI Root, inactive ones included, and sets each collider it meets to the action value, so with false everything goes dark. According to its summary, the target's collider is then switched back on. Exactly one object can come through the lock, and it is always the tagged one.

That is a sensible default for a tutorial, but it is rigid. A screen may have a control that should go on working while the player is being taught to feed, and the code that starts the step is the code that knows which one. At present it would have to let the lock happen and then undo part of it from outside, which means knowing how the lock works and repeating some of it. The step should accept the exceptions up front.

I want the exceptions as a trailing params array on StartGuide. The guide manager calls it with just a lambda right after adding the component, and such a call still compiles and yields an empty array, so nothing is exempt and the lock is the same as now. A public field on the component would also work, but it would have to be set between adding the component and starting the step, and that ordering is easy to get wrong. Tags would match how the food item is found, yet each exception would then need its own tag in the project, while a caller can simply hand over an object it already holds.

Inside the helper there are two ways to honour the list: switch everything off and then turn the exempt colliders on, or skip them during the walk. I prefer skipping. Turning them on afterwards would also enable a collider that was off for its own reasons, for example a greyed-out button inside an exempt panel. Skipping means the lock never touches those objects, so each collider keeps whatever state it had. The other side of this is that an exempt object whose collider is already off when the step starts does not become clickable, and the comment on StartGuide should say so.

An exemption has to cover descendants too. In a panel, the colliders may well sit on the cells or buttons and not on the panel object itself, so comparing objects for identity would make passing a panel useless. Transform.IsChildOf answers true for the transform itself as well as for anything beneath it, which is exactly the rule I need. It also means that passing UI Root exempts everything and locks nothing, which is a fair reading of such a request.

Take a UI Root holding the food item, a back button and a list panel with three cells, all with enabled colliders. Under the present lines, starting the step sets all five to false and the summary's last step brings back the food item, leaving one clickable. With the back button passed, the walk skips it and turns off the food item and three cells, and the food item comes back, leaving two clickable. With the panel passed as well, its cells are skipped too and all five remain on. With only the callback passed, the result is again the food item alone.

The exemption must apply only when locking. The same helper is used with action true to turn colliders on, and the class comment promises that a FoodView can turn every collider back on. So the skip is conditional on action being false, and the array parameter on the helper defaults to null so that a call without it remains valid. The check treats a null array as no exemptions.

Null entries inside the array need tolerating as well, because a caller may pass the result of a lookup that found nothing; such an entry is passed over. If no tagged food item exists, the lock is not applied at all today, and the list changes nothing there. Objects outside UI Root are never reached by the walk, so listing one has no effect. The class comment and the helper's summary both say that every collider is switched off, which stops being true once exemptions exist, so both need rewording.

A test should build a small hierarchy under an object named UI Root and pin down four things: a callback-only call leaves just the tagged item enabled, an exempt parent keeps its children's colliders as they were, a collider that was off inside an exempt object stays off after locking, and a null entry does no harm. A further check that the action-true path enables exempt and ordinary colliders alike would guard the restore. The guide NPC would probably need a stub, since StartGuide talks to it before it looks for the food item.

@@ -1,8 +1,9 @@
 /*
  * Runs the pet-feeding tutorial step. The shared guide NPC appears and speaks, and every collider
- * under UI Root is disabled except the one on the item tagged as the first food item. A FoodView
- * that holds this object as its guide callback can later make the NPC speak again, destroy the NPC
- * and clear the shared reference, and turn every collider back on.
+ * under UI Root is disabled except the one on the item tagged as the first food item and those on or
+ * below objects that the caller asks to keep clickable. A FoodView that holds this object as its
+ * guide callback can later make the NPC speak again, destroy the NPC and clear the shared reference,
+ * and turn every collider back on.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,13 @@
 	
 	}
 	
-	public void StartGuide (System.Action completed)
+	/// <summary>
+	/// Starts the feeding step and locks the UI so that only the first food item can be clicked.
+	/// Colliders on or below the objects in keepClickable are left out of the lock and keep the
+	/// state they have, on or off. Null entries are ignored. If no food item is found, nothing
+	/// is locked.
+	/// </summary>
+	public void StartGuide (System.Action completed, params GameObject[] keepClickable)
 	{
 		IFWNpc npcManager = FWNewbieGuideBase.guideNpc;
 		npcManager.ShowNpc (() => {
@@ -49,22 +56,46 @@
 		GameObject flashButton = GameObject.FindWithTag ("FW_Pet_Feed_First_Item");
 		
 		if (null != flashButton) {
-			SetOthersCanNotClick (flashButton, false);
+			SetOthersCanNotClick (flashButton, false, keepClickable);
 		}
 	}
 	
 	/// <summary>
+	/// Whether tran belongs to one of the objects in keepClickable or sits below one of them.
+	/// </summary>
+	private bool IsKeptClickable (Transform tran, GameObject[] keepClickable)
+	{
+		if (null == keepClickable) {
+			return false;
+		}
+		
+		foreach (var kept in keepClickable) {
+			if (null != kept && tran.IsChildOf (kept.transform)) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// With action false, this turns off every collider under UI Root, inactive children included,
-	/// then turns the target's collider back on. With action true, it turns them all on and turns
-	/// off the target's collider if a target is given.
+	/// except those on or below an object in keepClickable, then turns the target's collider back
+	/// on. With action true, it turns them all on, whatever keepClickable holds, and turns off the
+	/// target's collider if a target is given.
 	/// </summary>
-	private void SetOthersCanNotClick (GameObject targt, bool action = false)
+	private void SetOthersCanNotClick (GameObject targt, bool action = false, GameObject[] keepClickable = null)
 	{
 		GameObject uiRoot = GameObject.Find ("UI Root");
 		Transform[] trans = uiRoot.transform.GetComponentsInChildren<Transform> (true);
 		
 		if (trans != null) {
 			foreach (var tran in trans) {
+				// only the lock makes exceptions, restoring reaches everything
+				if (!action && IsKeptClickable (tran, keepClickable)) {
+					continue;
+				}
+				
 				if (tran.GetComponent<Collider> () != null) {
 					tran.collider.enabled = action;
 				}
